The ending page only offers buttons back to the menu and to play again, so a player who has finished has no way to leave the game from there. On desktop builds the ending should also offer a Quit button. Browser and mobile builds should not show it.

The ending page in `EpisodeStory` is the last screen of the episode. It holds the flow, the typed "THE END" title, the scrolling credits and two buttons built with `Btn`. Both buttons run through the `NormalCommand` on the page: one calls `GoScene("menu")` and the other runs the flow script `go,game1-into`. Neither lets the player leave. On a desktop build the only way out is to go back to the menu first, or to close the window. That is an awkward last step after the credits.

I want a third button on the same page, built with the same `Btn` helper and placed under `ending.transform` next to the other two. It calls `Application.Quit`. I call `Application.Quit` directly rather than through `NormalCommand`, because `NormalCommand` probably has no quit command, and the file only calls it for scene changes and flow scripts. The existing buttons pass a parameterless lambda, so the new one does the same.

Quitting does not fit every platform. In a WebGL build `Application.Quit` does nothing useful. On mobile, apps are left through the system, and a quit button there goes against platform conventions. I therefore build the button only when `Application.isMobilePlatform` is false and `Application.platform` is not `RuntimePlatform.WebGLPlayer`. With this check, no dead button appears in a browser or mobile build. In the editor `Application.Quit` is ignored, so pressing it while testing does nothing. That is expected, and the button still exists there.

Two examples show the effect. On a standalone Windows build the page today has `btn-menu` and `btn-again`; afterwards it also has `btn-quit` labelled "Quit". On an Android or WebGL build the page keeps exactly the two buttons it has now. The comment above the ending page lists what the page holds, so it has to mention the new button and its condition. Nothing else in the episode changes: the menu and again buttons keep their names, labels and actions. A test that registers the scenes with `RegisterAll(false)` and runs in the editor should find `btn-quit` under the `ending` page, alongside the two existing buttons.

@@ -128,7 +128,8 @@
         letter.GetComponent<WordImporter>().aBGWEffectTextScript1 = Typewriter(letter, "letter-text");
 
         // The ending page: it opens player 0's panel once (OneTalk), its flow, the title typed one letter
-        // at a time, the credits scrolled with W/S, the buttons back to the menu and again.
+        // at a time, the credits scrolled with W/S, the buttons back to the menu and again, and where the
+        // platform lets a game close itself, the button out of the game.
         var ending = Page("ending", system.transform);
         ending.AddComponent<ForeverGameObject>();
         var endingTalk = ending.AddComponent<OneTalk>();
@@ -144,6 +145,9 @@
         var command = ending.AddComponent<NormalCommand>();
         Btn("btn-menu", ending.transform, "Menu", () => command.GoScene("menu"));
         Btn("btn-again", ending.transform, "Again", () => command.FlowScript("go,game1-into"));
+        // Quitting does nothing in a browser, and mobile platforms leave apps by their own means.
+        if (!Application.isMobilePlatform && Application.platform != RuntimePlatform.WebGLPlayer)
+            Btn("btn-quit", ending.transform, "Quit", () => Application.Quit());
     }
 
     // ---- the levels' story ----
